A spell collection can only be asked about one exact entry. Equality includes the metamagic, so a creature that has a spell memorised in empowered form looks, to a caller holding the plain form, as if it lacked the spell. Callers need to ask about a spell whatever its metamagic: where it occurs, whether it is there, how many entries there are, and to remove every form at once and learn how many went. A spell should also say whether another is the same apart from metamagic. Existing lookup, removal and equality results must stay the same.

The collection answers questions through the list it wraps. `Contains` hands its argument straight to `List.Contains`, and `Remove` tests with the same call before it takes anything out. Both therefore depend on what `Equals` on `NWN2SpellInfo` says, and `Equals` passes only when the base comparison passes, the other object is a `NWN2SpellInfo`, and the two `Metamagic` values match.

That is the right meaning for equality, since a plain and an empowered copy of a spell are two different things to memorise. It is the wrong meaning for the question "does this creature have the spell at all". A caller with one form in hand gets false for every other form, and nothing on the collection lets it ask more loosely. I know that `NWN2ClassInfo` keeps memorised and known spells in separate arrays of these collections, so comparing a memorised entry with a known one is a natural thing to want, and that is exactly where metamagic gets in the way.

Take a collection holding spell A with metamagic value 0, spell B with 0, and spell A again with 1, the entries otherwise alike. Asked today about A with metamagic 2, `Contains` returns false: B fails the base comparison and both A entries fail the metamagic test. `Remove` with the same argument takes nothing out and still returns the argument, as its comment says, so the caller cannot even tell from the result that nothing happened.

With the new members the same argument gives useful answers. `FindVariant` from position 0 returns 0, and from position 1 returns 2. `ContainsVariant` returns true and `CountVariants` returns 2. `RemoveVariants` returns 2 and leaves only B. `Contains` on the original three entries still returns false, because that question has not changed.

The definition of "same apart from metamagic" belongs on the spell, not on the collection, because the spell is what adds metamagic to the base comparison. `IsVariantOf` is a null check followed by `base.Equals`, which is precisely the existing equality without its last condition. `Equals` then becomes `IsVariantOf` plus the metamagic test, so the two notions cannot drift apart if one of them is altered later.

Recasting `Equals` shifts the order of its checks a little: the cast comes first, and an object of another type is rejected before the base comparison runs. The outcome is the same, since such an object is rejected at present too, only later. The short circuit matters here: `cOther.Metamagic` is read only after `IsVariantOf` has returned true, which it never does for null.

I considered loosening `Equals` itself and dismissed it. Every `Contains` and `Remove` call would then silently treat an empowered copy as the plain one, and a removal could take out the wrong entry. A comparison of only the `Spell` property inside the collection is another possibility, but it would ignore whatever else the base compares. `NWN2CreatureTemplate` checks `SpellFlags` next to `Metamagic`, so flags evidently matter to callers; the base comparison probably covers them, and that is worth confirming. If it does, two entries with different flags are not variants of each other, which I think is the correct reading.

On the collection, one search method carries the work. `FindVariant` takes a starting position so that a caller can walk through all the matches, and the containment test, the count and the removal are all built on it. It skips null entries, because `Add` passes its argument to the list without a check, and a null argument matches nothing, because `IsVariantOf` says so. A start at or beyond the end gives -1, while a negative start fails in the indexer like any other bad index.

Removal needs some care with positions. After `List.RemoveAt` the next entry slides into the freed slot, so the search has to resume at the same index and not one further on. In the example it removes position 0, finds the second A at position 1 of the shortened list, removes that, and then searches from 1 in a list of one entry and stops. Two matching entries side by side are the case that a careless increment would miss. Going through `List.RemoveAt` also means each removal takes the same route as the existing removal by index, so whatever the event-raising base does for one entry it should do for each of these.

I return a count from the removal instead of following `Remove`, which hands back its argument whether or not it was found. Several entries may go, or none, and the number tells the caller which. An exact match counts as a variant as well; leaving it out would make "remove every form" leave one behind, so the comments state it. Everything new is a method and not a property, so a property grid over a spell has no extra row to display.

Nothing about storage is involved. The metamagic byte keeps its meaning, and the new members only read entries or take them out of the list. The comment at the head of the file describes what the collection and the entry offer, so it gains a short paragraph on matching across metamagic.

Tests should pin the three-entry example with each of the new calls, plus adjacent variants for the removal and the order of whatever survives. They should cover an empty collection, a null argument, and a start position equal to the number of entries. For the spell itself, two entries differing only in metamagic must be variants and not equal, two identical ones must be both, and two different spells neither. A check that `Contains` and `Remove` still distinguish metamagic guards the existing behaviour, as does one that `Equals` returns false for null and for an unrelated object.

@@ -2,6 +2,9 @@
  * A typed spell collection built on OEICollectionWithEvents, and a spell entry that adds a
  * metamagic setting to the spell-like base. Entries are read from and written to GFF structs: the
  * base class handles the shared fields, and this class adds "SpellMetaMagic" as a byte.
+ *
+ * Two entries that differ at most in their metamagic are variants of each other. The collection can
+ * find, count and remove all variants of a spell, next to the exact matching of Contains and Remove.
  */
 using System;
 using DaltaVex.IO.GFF;
@@ -24,6 +27,23 @@
 			return List.Add( cSpell );
 		}
 
+		/// <summary>
+		/// Returns the index of the first variant of the spell at or after iStart, or -1 when there
+		/// is none. An exact match counts as a variant.
+		/// </summary>
+		public int FindVariant( NWN2SpellInfo cSpell, int iStart )
+		{
+			for( int i = iStart; i < List.Count; i++ )
+			{
+				NWN2SpellInfo cEntry = this[i];
+				if( cEntry != null && cEntry.IsVariantOf( cSpell ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public NWN2SpellInfo Remove( NWN2SpellInfo cSpell )
 		{
 			// The argument is returned even when it was not in the list.
@@ -41,9 +61,42 @@
 			return cRemoved;
 		}
 
+		/// <summary>
+		/// Removes every variant of the spell, whatever its metamagic, and returns how many entries
+		/// were removed.
+		/// </summary>
+		public int RemoveVariants( NWN2SpellInfo cSpell )
+		{
+			int iRemoved = 0;
+			int iIndex = FindVariant( cSpell, 0 );
+			while( iIndex >= 0 )
+			{
+				List.RemoveAt( iIndex );
+				iRemoved++;
+				// The next entry has moved into the freed position, so search from there again.
+				iIndex = FindVariant( cSpell, iIndex );
+			}
+			return iRemoved;
+		}
+
 		public bool Contains( NWN2SpellInfo cSpell )
 		{
 			return List.Contains( cSpell );
+		}
+
+		public bool ContainsVariant( NWN2SpellInfo cSpell )
+		{
+			return FindVariant( cSpell, 0 ) >= 0;
+		}
+
+		public int CountVariants( NWN2SpellInfo cSpell )
+		{
+			int iCount = 0;
+			for( int i = FindVariant( cSpell, 0 ); i >= 0; i = FindVariant( cSpell, i + 1 ) )
+			{
+				iCount++;
+			}
+			return iCount;
 		}
 	}
 
@@ -59,6 +112,14 @@
 			set { m_eMetamagic = value; }
 		}
 
+		/// <summary>
+		/// True when the base comparison passes, whether or not the metamagic matches.
+		/// </summary>
+		public bool IsVariantOf( NWN2SpellInfo cOther )
+		{
+			return cOther != null && base.Equals( cOther );
+		}
+
 		public override string ToString()
 		{
 			return Spell.ToString();
@@ -71,22 +132,9 @@
 		/// </summary>
 		public override bool Equals( object obj )
 		{
-			if (!base.Equals(obj))
-			{
-				return false;
-			}
 			NWN2SpellInfo cOther = obj as NWN2SpellInfo;
 
-			if( cOther == null )
-			{
-				return false;
-			}
-
-			if( !Metamagic.Equals( cOther.Metamagic ) )
-			{
-				return false;
-			}
-			return true;
+			return IsVariantOf( cOther ) && Metamagic.Equals( cOther.Metamagic );
 		}
 
 		public override int GetHashCode()
